When several parts of the program listen to the queue count event or the file handled event, one listener that throws prevents every listener registered after it from being told. The failure only reaches the console, so the others silently miss a change that was already saved. Every listener should get each notification, whatever another one does, and a failing listener must still never disturb the watcher handler.

Both raise methods test their event for null and then call Invoke on the whole multicast delegate inside a single try block. A multicast call runs its targets in order and stops at the first exception. The catch therefore protects the watcher handler, but it sits outside the entire chain: once one subscriber throws, the remaining ones are never reached. The count event's own comment admits this. It is a poor outcome, because the notification describes a queue entry that has already been accepted, and a subscriber that did nothing wrong is left with an outdated picture.

Take two subscribers on the count event, A first and B second, where A throws, and raise it with a count of 3. Under the present lines A receives 3 and throws, the exception is caught, and B receives nothing. With the new lines A receives 3 and throws, that exception is caught for A alone, and the loop moves on so that B also receives 3. If B is registered first, both already receive 3 today, so the result currently depends on registration order, which no subscriber should have to care about.

The try block has to surround one subscriber at a time, so I walk the invocation list and invoke each entry separately. GetInvocationList cannot be called on a null delegate, and an event without subscribers is null, so a small private helper, GetSubscribers, returns an empty array in that case. Both raise methods can then loop directly where they now test for null, and the existing try and catch keep their shape. Moving the protection into the subscribers would be the alternative, but then each one would have to know about its neighbours. Letting the exception escape would be worse, since it would reach the watcher handler.

There is a smaller gain as well. Today the event is read once for the null test and again for the call, so a last subscriber leaving in between leads to a null reference that gets caught as though a subscriber had failed. Handing the event to the helper reads it once. This matters a little because the service code both attaches to and detaches from the handled event. A subscriber that detaches while a notification is under way may still receive that one, which is also how a multicast call behaves. Two failing subscribers now produce two caught exceptions instead of one.

The event types, their arguments and the order of subscribers stay as they are. A test should attach a throwing subscriber ahead of a recording one on each event, and check that the recorder gets the same arguments and that nothing escapes. It should also raise each event with no subscribers and expect silence. The raise methods are private, so such a test probably has to go through a watcher handler.

@@ -35,20 +35,30 @@
         /// <summary> Load balancer queue count event </summary>
         public static event Action<int, DateTime> LoadBalancerQueueDataCountChangedEvent;
 
+        /// <summary>Splits an event into its single subscribers, in the order they were added</summary>
+        /// <param name="eventDelegate">Event to split, null when nobody has subscribed</param>
+        /// <returns>One delegate per subscriber, empty when there are none</returns>
+        private static Delegate[] GetSubscribers(Delegate eventDelegate)
+        {
+            // The caller's event is read once, when it is passed in, so a subscriber that leaves
+            // meanwhile cannot turn it into null between the test and the call.
+            return eventDelegate == null ? new Delegate[0] : eventDelegate.GetInvocationList();
+        }
+
         /// <summary> Load balancer queue count event </summary>
         private static void RaiseLoadBalancerQueueDataCountChangedEvent(int loadBalancerQueueDataCount, DateTime time)
         {
             // With no subscribers the count is dropped and nothing else happens.
-            if (LoadBalancerQueueDataCountChangedEvent != null)
-            {
-                // A throw from one subscriber stops the later subscribers in the invocation list.
-                // It is only written to the console and never reaches the watcher handler that
-                // raised the event.
+            foreach (Action<int, DateTime> subscriber in GetSubscribers(LoadBalancerQueueDataCountChangedEvent))
+            {
+                // Each subscriber is guarded on its own, so a throw from one does not keep the
+                // count from the later ones. It is only written to the console and never reaches
+                // the watcher handler that raised the event.
                 try
                 {
                     // Receives the queue count read right after SaveState, plus a UTC timestamp
                     // taken by the caller.
-                    LoadBalancerQueueDataCountChangedEvent.Invoke(loadBalancerQueueDataCount, time);
+                    subscriber.Invoke(loadBalancerQueueDataCount, time);
                 }
                 catch (Exception ex)
                 {
@@ -63,15 +73,15 @@
         /// <summary> File watcher event handled</summary>
         private static void RaiseFileWatcherEventHandledEvent(FileSystemEventArgs e, DateTime time)
         {
-            // Same shape as the count raiser: it is skipped without subscribers, and subscriber
-            // exceptions are logged and swallowed.
-            if (FileWatcherEventHandledEvent != null)
+            // Same shape as the count raiser: it is skipped without subscribers, and exceptions
+            // are logged and swallowed per subscriber, so the later ones are still called.
+            foreach (Action<FileSystemEventArgs, DateTime> subscriber in GetSubscribers(FileWatcherEventHandledEvent))
             {
                 try
                 {
                     // Passes the watcher's own arguments through unchanged; for an accepted change
                     // it always runs after the count event.
-                    FileWatcherEventHandledEvent.Invoke(e, time);
+                    subscriber.Invoke(e, time);
                 }
                 catch (Exception ex)
                 {
